When a switch is given without its value, the parser takes the next switch as that value. For example, "-SiteURL -UserName admin" stores "-UserName" as the site URL and loses the user name completely. One forgotten value then corrupts two settings, and the automation runs against a nonsense URL instead of falling back to its defaults.

A switch directly followed by another switch should be treated as having no value, just like a switch at the end of the line. The following switch must still be read with its own value. A negative number such as "-5" must still be accepted as a value.

Parse walks the array and looks for a token that starts with the prefix. Whenever one is not the last element, it pairs that token with args[index + 1] unconditionally, then advances index past the value. The existing comment even records the consequence: "-Prompt -Browser edge" stores Prompt as "-Browser", and "edge" is skipped because it has no prefix. The follow-on switch is swallowed as a value, and its real value then sits unpaired and gets ignored. That is a logic error, not a design choice. Nothing downstream can tell that "-Browser" was meant as a key.

The options class reads most settings through GetValue. The string properties such as SiteURL or UserName hand back whatever is stored. The numeric and boolean ones run it through int.TryParse or bool.TryParse with a default. Take "-SiteURL -UserName admin -Password x". Today it gives SiteURL = "-UserName", UserName = null and Password = "x". The site URL is garbage and the user name silently disappears. With the fix, SiteURL is absent and returns null, UserName = "admin" and Password = "x". A missing value then means what it already means for a trailing switch: the setting was not supplied.

So the rule I want is that the token after a key counts as its value only if it is not itself a key. If it is a key, the current switch is dropped, and index is left alone so the next pass of the loop picks up that token as a key in its own right. This matches the treatment of a prefixed token at the very end, which the code already drops rather than storing an empty value. I prefer dropping over storing an empty string. Storing "" would change GetValue from null to "" for such switches and make HasKey true for them. Callers that compare the string properties against null would then behave differently. Dropping keeps every "no value" path identical.

The obvious trap is the default prefix "-". A value like "-5" or "-0.5" starts with the prefix and would be misread as a key, which breaks something that works today. I therefore treat a prefixed token as a value when it parses as a number. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the decision does not depend on the machine's locale. That needs a using for System.Globalization. With a custom prefix such as "/" or "--", tokens like "/5" or "--5" do not parse as numbers and stay keys. That is correct, since under such prefixes a negative number never collides with a switch.

I put this decision in a small private helper next to IsPrefixed rather than inlining it in the loop condition. It reads more clearly and it builds on IsPrefixed. I keep the loop's other behaviour untouched. When the following token is an empty string, IsPrefixed returns false for it, so it is still taken as the value exactly as before. A repeated key still keeps its first value. Once a value is consumed, index is still incremented past it.

The comments have to follow the behaviour. The file header says each prefixed token is paired with the token after it. That is no longer unconditional, so it needs the exception. The comment inside Parse that describes "-Prompt -Browser edge" currently documents the bug as intended and must describe the new outcome, which is Prompt dropped and Browser stored as "edge". It should also mention the numeric exception.

Nothing about lookups changes. TryGetKey, GetValue and HasKey are untouched, and keys are still stored with their prefix in the case-insensitive dictionary. The only results callers see differently are for switches immediately followed by a non-numeric switch. Those switches now come back as null instead of the next switch's name, and the following switch now gets its real value.

A test should pin down several inputs. "-Prompt -Browser edge" should give HasKey("Prompt") false and GetValue("Browser") "edge". "-Offset -5" should give "-5", and "-Ratio -0.5" should give "-0.5". "-A" alone still yields nothing. "-A" followed by an empty string still stores "". A duplicate "-A 1 -A 2" still returns "1". One further case uses the prefix "/" with "/A /5" and should store nothing for A.

@@ -1,11 +1,13 @@
 /*
  * Builds a case-insensitive dictionary from a command-line array by pairing each token that starts
- * with the prefix with the token after it. Keys are stored with their prefix. Lookups through
+ * with the prefix with the token after it, unless that token is itself a key (a prefixed token
+ * that does not read as a number). Keys are stored with their prefix. Lookups through
  * GetValue or HasKey try the given name as it is, then with the prefix added, then with it
  * removed, so "Prompt" and "-Prompt" find the same entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppAutomation
 {
@@ -58,13 +60,15 @@
                 {
                     if (IsPrefixed(args[index]))
                     {
-                        // A prefixed token at the very end has no value after it and is dropped.
-                        if (index + 1 < args.Length)
+                        // A prefixed token with no value after it, either at the very end or
+                        // directly followed by another key, is dropped.
+                        if (index + 1 < args.Length && IsValueToken(args[index + 1]))
                         {
                             key = args[index];
-                            // The next token is taken as the value even if it also starts with the
-                            // prefix. For example, "-Prompt -Browser edge" stores Prompt as
-                            // "-Browser", and "edge" is then skipped because it has no prefix.
+                            // The next token is taken as the value only when it is not itself a
+                            // key. For example, "-Prompt -Browser edge" drops Prompt and stores
+                            // Browser as "edge". A prefixed token that reads as a number, such as
+                            // "-5", still counts as a value.
                             value = args[index + 1];
                             // When a key repeats, the first value is kept and later ones are
                             // ignored.
@@ -103,6 +107,20 @@
                 return false;
             }
             return argument.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// A token can be a value when it has no prefix, or when it has one but reads as a
+        /// number, so "-5" with prefix "-" is a value and not a key.
+        /// </summary>
+        private bool IsValueToken(string argument)
+        {
+            if (!IsPrefixed(argument))
+            {
+                return true;
+            }
+            double number;
+            return double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private string RemovePrefix(string key)
